A header is often started from a loaded .DAT file and then written for a buffer the caller produced, with its own size and sampling. Today copying the loader's header replaces everything, so a camera size, pixel size or lateral resolution set beforehand is silently lost and the file describes the wrong frame. Callers need a way to take a loader's header while the frame geometry they assigned survives, even when the copy fails. They should also be able to see which geometry values count as theirs and hand them back. The existing full copy must keep replacing every value.

CopyHeader does one thing: it hands the saver and the loader's internal object to gnv, then tests the state that gnh returns and throws if dod says so. The comment at the top of the file puts it plainly: it takes all values at once. There is no way to ask for less than that, and nothing in the saver knows which of its values came from the caller and which came from a loader.

That clashes with the use its own documentation suggests. The summary recommends the method to someone who has loaded information from a .DAT file and wants to write their own buffer data. A buffer of one's own can easily be cropped, binned or resampled, and then the loader's camera width, camera height, pixel sizes and lateral resolution no longer describe it. Those five are exactly the values a caller has reason to set.

The cause is the order of writes. The CameraWidth setter passes the value straight to gnl and remembers nothing. If CopyHeader runs afterwards, the loader's width probably lands on top, as the method promises to clone the loader's values. Assigning after the copy works today, but it makes correct output depend on call order, and getting the order wrong raises no error: the header simply carries the wrong geometry.

A concrete case: the caller sets CameraWidth to 512 and PixelWidth to 0.00002, and the loader describes frames 1024 wide with a pixel width of 0.00001. Under the present lines, CopyHeader leaves the saver with 1024 and 0.00001, provided gnv copies those fields as the summary says. With the geometry-keeping copy, the saver ends with 512 and 0.00002, while a camera height the caller never assigned still comes from the loader.

I want the saver to notice assignments itself rather than have the caller repeat them. Each of the five setters records a flag once its native call returns, so the record only claims values that were really passed on. A flags enumeration fits well here: one field holds the whole record, and the same type can be shown to callers and accepted from them.

The obvious alternative is to change CopyHeader so that it respects earlier assignments. I reject that, because existing code may set a width and then rely on the loader overwriting it. The full copy keeps its meaning and its exception. Its one addition is to clear the record, since after a complete copy the geometry belongs to the loader and should not be mistaken for the caller's.

The place of that clearing matters. It sits after gnv and before the gnh check. If the state is flagged and the exception is thrown, the saver has already been through the native copy, so its geometry can no longer be vouched for. Clearing only after the check would leave the marks standing on values that may be the loader's. A null loader is different: GetInternalObject throws before gnv is called, so the record stays intact and so do the values.

Another choice would be to hold the assigned numbers in managed fields. That gives two homes for each value, and they can drift apart. I prefer to keep only the fact of assignment and leave the number in the native object, reading it through the existing getter just before the copy. This relies on a getter such as gnz returning what gnl was given, which a test should confirm for each of the five pairs.

The new method takes the record and the five values first, calls CopyHeader, and writes back those whose flag was set. It reads all five values, including those nobody assigned, because a read costs little and an unassigned value is simply discarded. Calling CopyHeader instead of repeating gnv and the gnh test means both copies report failure through the same code.

The write-back sits in a finally block. When CopyHeader throws, the caller's values go back before the exception reaches them, so a retry with another loader still finds 512 and 0.00002. It goes through the properties, so every restored value is marked again after CopyHeader has cleared the record. With a null loader the same values are written over themselves and the null reference exception leaves as it does from CopyHeader.

The kept values are not used to derive anything. If the caller assigns only a camera width of 512 and the loader brings a pixel width of 0.00001, the header holds exactly those two. I cannot tell from the header whether the buffer was cropped, where the pixel size is unchanged, or binned, where it grows. The caller knows, so the documentation says that nothing is rescaled.

Because kept values stay recorded, they also hold through a second copy from a different loader. That suits a series of buffers of the same shape, but it would be a trap without a way out. So callers can read which values are recorded, and can give up any of them. Giving one up leaves its number in the header and only lets the next copy replace it. Flags that are not recorded are ignored.

I limit this to the five frame values. They describe the buffer being written, whereas the remaining header values describe how the data was acquired and normally stay true of a buffer derived from it. A caller who wants to override one of those still does so after the copy, and the documentation of the new method states that everything outside the recorded geometry comes from the loader.

A test should assign each geometry value alone, do the keeping copy, and check that this value survives while the other four match the loader. Assigning zero should count as an assignment, since the flag and not the number decides. Further cases are an ordinary CopyHeader after an assignment, which must yield the loader's width and an empty record, a null loader, which must leave values and record as they were, and a released value being replaced by the next copy. A loader that makes the native copy flag an error would cover the finally path, if one can be built.

@@ -2,7 +2,9 @@
  * Owns a native saver object created in the constructor and exposes its header fields as
  * read/write properties. Each getter and setter passes the pointer to a distinct Module1 function.
  * CopyHeader takes all values at once from a FrameBufferLoader's native object and turns a state
- * flagged on the saver into a thrown exception. Dispose, on either the explicit or the finalizer
+ * flagged on the saver into a thrown exception. The setters of the five frame geometry values also
+ * record that the caller assigned them, and CopyHeaderKeepingGeometry copies a loader's header while
+ * holding on to the recorded values. Dispose, on either the explicit or the finalizer
  * path, runs Module1.gos, frees the native object and clears the field, so later disposal calls do
  * nothing.
  */
@@ -16,12 +18,59 @@
   /// Creates a "header" of a "frame buffer component file".  The components files include 
   /// raw data (.DAT/.MX), surface (.MS), and phase (.MP) files.
   /// </summary>
+  /// <remarks>
+  /// The camera size, the pixel size and the lateral resolution describe the buffer that is written,
+  /// which need not match the file the header was started from. The saver therefore records which of
+  /// them the caller has assigned, and <see cref="CopyHeaderKeepingGeometry"/> leaves those alone.
+  /// </remarks>
   public class FrameBufferSaver : IDisposable {
     /// <summary>
     /// Null when the allocation returned null and after disposal; the release paths test it before
     /// freeing.
     /// </summary>
     private unsafe global::Ellalin.Metrology.Analysis.Core.Storage.FrameBufferSaver * saver;
+
+    /// <summary>
+    /// The geometry values that were assigned through their setters and neither released nor
+    /// replaced by CopyHeader since. The values themselves live only in the native object.
+    /// </summary>
+    private GeometryFields assignedGeometry = GeometryFields.None;
+
+    /// <summary>
+    /// Names the header values that describe the frame itself, as opposed to the way it was
+    /// acquired.
+    /// </summary>
+    [Flags]
+    public enum GeometryFields {
+      /// <summary>
+      /// No geometry value.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The camera width.
+      /// </summary>
+      CameraWidth = 1,
+      /// <summary>
+      /// The camera height.
+      /// </summary>
+      CameraHeight = 2,
+      /// <summary>
+      /// The camera pixel width.
+      /// </summary>
+      PixelWidth = 4,
+      /// <summary>
+      /// The camera pixel height.
+      /// </summary>
+      PixelHeight = 8,
+      /// <summary>
+      /// The lateral resolution.
+      /// </summary>
+      LateralResolution = 16,
+      /// <summary>
+      /// Every geometry value.
+      /// </summary>
+      All = CameraWidth | CameraHeight | PixelWidth | PixelHeight | LateralResolution
+    }
 
     /// <summary>
     /// Creates a new frame buffer saver.
@@ -51,6 +100,27 @@
 
     }
 
+    /// <summary>
+    /// Gets the geometry values that count as assigned by the caller. These are the ones that
+    /// <see cref="CopyHeaderKeepingGeometry"/> does not take from the loader.
+    /// </summary>
+    public GeometryFields AssignedGeometry {
+      get {
+        return assignedGeometry;
+      }
+    }
+
+    /// <summary>
+    /// Stops treating the given geometry values as assigned by the caller, so that the next header
+    /// copy replaces them. Use this before reusing the saver for a buffer of another shape.
+    /// </summary>
+    /// <param name="fields">The values to give up; those not assigned are ignored.</param>
+    public void ReleaseGeometry(GeometryFields fields) {
+      // Only the record changes. The header keeps its current numbers until a copy or a setter
+      // replaces them.
+      assignedGeometry &= ~fields;
+    }
+
     private unsafe void disposeSaver() {
       var temp = saver;
       if (temp != null) {
@@ -115,6 +185,7 @@
       }
       set {
         global::Module1.gnl(saver, value);
+        assignedGeometry |= GeometryFields.CameraWidth;
       }
     }
     /// <summary>
@@ -126,6 +197,7 @@
       }
       set {
         global::Module1.gnm(saver, value);
+        assignedGeometry |= GeometryFields.CameraHeight;
       }
     }
     /// <summary>
@@ -137,6 +209,7 @@
       }
       set {
         global::Module1.gnn(saver, value);
+        assignedGeometry |= GeometryFields.PixelWidth;
       }
     }
     /// <summary>
@@ -148,6 +221,7 @@
       }
       set {
         global::Module1.gno(saver, value);
+        assignedGeometry |= GeometryFields.PixelHeight;
       }
     }
     /// <summary>
@@ -159,6 +233,7 @@
       }
       set {
         global::Module1.gnp(saver, value);
+        assignedGeometry |= GeometryFields.LateralResolution;
       }
     }
     /// <summary>
@@ -220,14 +295,61 @@
     /// <summary>
     /// Clones the loader's values. Use this if you've loaded the information from a .DAT file 
     /// and wish to then write your own buffer data as an Mx compatible file .
+    /// Geometry assigned before the call is replaced as well; to hold on to it, use
+    /// <see cref="CopyHeaderKeepingGeometry"/> instead.
     /// </summary>
     public unsafe void CopyHeader(FrameBufferLoader loader) {
       // loader.GetInternalObject() throws NullReferenceException for a null loader before any
       // native call is made; otherwise both native pointers go to gnv.
       global::Module1.gnv(saver, loader.GetInternalObject());
+      // From here on the geometry is no longer the caller's, so the record is cleared. This is done
+      // before the check below because a copy that ends in an exception has been through gnv too.
+      assignedGeometry = GeometryFields.None;
       // After the copy, gnh is taken from the saver and tested with dod. When dod returns true,
       // the exception that dlh builds from that same gnh value is thrown to the caller.
       if (global::Module1.dod(global::Module1.gnh(saver))) { throw global::Module1.dlh(global::Module1.gnh(saver)); }
+    }
+
+    /// <summary>
+    /// Clones the loader's values but leaves the geometry the caller has assigned as it is. Use this
+    /// if your own buffer data differs in size or sampling from the frames the loader describes.
+    /// </summary>
+    /// <remarks>
+    /// The values listed by <see cref="AssignedGeometry"/> stay listed, so they also outlast a later
+    /// call with another loader. All other values come from the loader. Nothing is rescaled: a kept
+    /// camera width does not alter the pixel width that the loader brings. If the copy fails, the
+    /// kept values are put back before the exception reaches the caller.
+    /// </remarks>
+    /// <param name="loader">The loader whose header is copied.</param>
+    public void CopyHeaderKeepingGeometry(FrameBufferLoader loader) {
+      // CopyHeader clears the record and replaces the values, so both are taken first. Values that
+      // were never assigned are read too, but are not written back.
+      var kept = assignedGeometry;
+      var cameraWidth = CameraWidth;
+      var cameraHeight = CameraHeight;
+      var pixelWidth = PixelWidth;
+      var pixelHeight = PixelHeight;
+      var lateralResolution = LateralResolution;
+      try {
+        CopyHeader(loader);
+      } finally {
+        // Going through the setters also records each restored value as assigned again.
+        if ((kept & GeometryFields.CameraWidth) != 0) {
+          CameraWidth = cameraWidth;
+        }
+        if ((kept & GeometryFields.CameraHeight) != 0) {
+          CameraHeight = cameraHeight;
+        }
+        if ((kept & GeometryFields.PixelWidth) != 0) {
+          PixelWidth = pixelWidth;
+        }
+        if ((kept & GeometryFields.PixelHeight) != 0) {
+          PixelHeight = pixelHeight;
+        }
+        if ((kept & GeometryFields.LateralResolution) != 0) {
+          LateralResolution = lateralResolution;
+        }
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
